An achievement can only ask for every one of its requirements. There is no way to author a goal such as "meet any two of these three": one unmet requirement keeps it locked, and its progress is averaged over requirements the player may never need. Let a designer set on the asset, or from code, how many requirements are enough. Unlocking and progress should both follow that number, and a screen should be able to read how many are really needed. Achievements that set nothing, or ask for more than they have, must keep needing all, with today's results.

The rule for unlocking sits in CheckUnlocked. Once the early return for an already unlocked achievement is past, it walks _requirements and returns false at the first entry that is null or whose own CheckUnlocked says no. Only a walk without any failure returns true. That is a plain "all of them", and nothing on the asset can soften it.

GetUnlockedRatio carries the same assumption in another form. It adds up the ratio of every requirement that is not null and divides by the full length of the array. That is right while every requirement counts, but it would be wrong as soon as some are optional: a player could have done enough and still see a bar stuck below full. So the two methods have to change together, or progress and unlocking would disagree.

The smallest thing a designer needs is a number. I add a serialized _requiredCount with a RequiredCount property, written like the other field and property pairs here. An "any or all" switch would be simpler, but it covers only the two ends and not "two of three", while a count covers all of these. Nesting requirements inside a composite ARequirement is another route, yet it would hide the choice in a second asset, and the averaging here would still see only one opaque entry.

Zero has to mean "all". Assets saved before this field exists carry no value for it, so Unity leaves the int at its default of 0, and those achievements must behave exactly as they do now. Negative values get the same reading, because asking for fewer than none has no sensible meaning and would otherwise unlock things for free.

A count larger than the array also falls back to all. That can easily happen when someone removes a requirement from the list and forgets the number beside it. Taken literally, the achievement could never unlock, and nothing would point to the reason. I put this fitting in one read-only property, NeededRequirements, so that the check, the ratio and any screen that wants to say "any 2 of 3" work from the same figure. RequiredCount itself keeps returning what was set.

For CheckUnlocked I want to keep the early exit, since a deep check may be costly and probably does real work inside the requirement. I track two things: how many are met, and how many failures can still be afforded, which starts as the length minus the needed number. A met requirement that reaches the needed number returns true at once, and a failure that drives the allowance below zero returns false at once. With the default the allowance starts at 0, so the first failure still ends the walk, and the same requirements are asked in the same order as today.

Take three requirements that are met, unmet and met, with a count of 2. The present loop passes the first, fails on the second and returns false without looking at the third. Under the new loop the needed number is 2 and the allowance is 1; the first makes one met, the second brings the allowance to 0, the third makes two met, and the answer is true. With the count left at 0 the needed number is 3 and the allowance 0, so the second requirement takes it to -1 and the answer is false, as now.

For progress, the honest figure when only some are needed is the mean of those furthest along, because they are the shortest way to the unlock. Suppose the three ratios are 1, 0.25 and 1. Today that gives 2.25 / 3, or 0.75. With a count of 2 the best two are both 1, so the result is 1, which agrees with the check above. With ratios 0.5, 0 and 0.25 and a count of 1, today's mean is 0.25 and the new answer is 0.5.

I considered keeping the sum over everything and dividing by the needed number instead. That breaks quickly: three requirements at 0.5 with a count of 1 would give 1.5, well over full, and capping it at 1 would show a complete bar for something that is not complete. Picking the best ones avoids both faults. The helper GetBestRatio fills an array of ratios, sorts it ascending with Array.Sort and averages the last entries, which needs the System import.

That helper runs only when fewer than all are needed. The ordinary path keeps its existing sum, so it gains no allocation and the floats are still added in the same order, leaving results identical to the last digit. The helper cannot divide by zero either: it is reached only when the needed number is below the length, and NeededRequirements gives such a value only from a count above 0.

Null entries keep their meaning. In the check a null slot counts as a failure, so under the default it still blocks the unlock; with a count of 2 out of 3 it simply uses up the one failure allowed. In the ratio it contributes 0, which the fresh array already holds for it. An achievement with no requirements also keeps its two present answers: the check falls through the loop and compares 0 with 0, giving true, while the ratio returns 0 until the achievement is unlocked.

Callers need no change. The achievements manager calls CheckUnlocked(true) and then Unlock, and it saves only whether the achievement is unlocked or claimed, so the saved values are untouched. Lowering a count in a later release lets a player qualify at the next check, and raising it takes nothing away, since Unlocked still answers first. The summaries on the class and on both methods speak of all the requirements, so they need new wording too.

Tests should pin the default first: a count of 0 with one unmet requirement stays locked, and the ratio is the plain mean. Then two of three should unlock whichever position the unmet one holds, and one of three met with a count of 2 should not. The ratio cases above are worth keeping as exact numbers, along with a count of 5 on three requirements reading as 3, a null slot within the allowance, and an empty list. A requirement that counts its calls would also show that the walk stops as soon as the result is settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorlaVia.Unlockables.Requirements;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace DorlaVia.Unlockables.Achievements
 {
     /// <summary>
-    /// An achievement asset: it unlocks once all its requirements are met, and can then be claimed
-    /// once. The achievements manager checks it and keeps its state.
+    /// An achievement asset: it unlocks once all its requirements are met, or as many of them as it
+    /// asks for, and can then be claimed once. The achievements manager checks it and keeps its
+    /// state.
     /// </summary>
     [CreateAssetMenu(fileName = "Achievement", menuName = "DorlaVia/Achievement")]
     public class Achievement : ScriptableObject, IAchievement
@@ -18,6 +20,8 @@
         [SerializeField] private string _webID;
         [SerializeField] private List<AchievementGroup> _groups = new List<AchievementGroup>();
         [SerializeField] private ARequirement[] _requirements = new ARequirement[0];
+        // How many of the requirements have to be met; 0 asks for all of them.
+        [SerializeField] private int _requiredCount;
 
         public List<AchievementGroup> Groups
         {
@@ -63,6 +67,33 @@
 
         public bool JustUnlockedFlag { get; set; }
 
+        /// <summary>
+        /// How many of the requirements have to be met. 0 or less, or more than there are, asks
+        /// for all of them.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return _requiredCount; }
+            set { _requiredCount = value; }
+        }
+
+        /// <summary>
+        /// The number of met requirements that is enough: RequiredCount fitted to the requirements
+        /// there are.
+        /// </summary>
+        public int NeededRequirements
+        {
+            get
+            {
+                if (_requiredCount <= 0 || _requiredCount > _requirements.Length)
+                {
+                    return _requirements.Length;
+                }
+
+                return _requiredCount;
+            }
+        }
+
         public ARequirement[] Requirements
         {
             get { return _requirements; }
@@ -83,8 +114,8 @@
         }
 
         /// <summary>
-        /// Unlocked already, or all requirements met now (deepCheck asks each requirement to check
-        /// itself in depth).
+        /// Unlocked already, or enough requirements met now (deepCheck asks the requirements to
+        /// check themselves in depth). Stops asking as soon as the result is settled.
         /// </summary>
         public bool CheckUnlocked(bool deepCheck = false)
         {
@@ -93,25 +124,47 @@
                 return true;
             }
 
+            var needed = NeededRequirements;
+            var spare = _requirements.Length - needed;
+            var met = 0;
             for (var i = 0; i < _requirements.Length; i++)
             {
-                if (_requirements[i] == null || !_requirements[i].CheckUnlocked(deepCheck))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The mean progress of the requirements (1 once unlocked).
+                if (_requirements[i] != null && _requirements[i].CheckUnlocked(deepCheck))
+                {
+                    met++;
+                    if (met >= needed)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    spare--;
+                    if (spare < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return met >= needed;
+        }
+
+        /// <summary>
+        /// The mean progress of the requirements, or of those furthest along when only some are
+        /// needed (1 once unlocked).
         /// </summary>
         public float GetUnlockedRatio()
         {
             if (Unlocked || _requirements.Length == 0)
             {
                 return Unlocked ? 1f : 0f;
+            }
+
+            var needed = NeededRequirements;
+            if (needed < _requirements.Length)
+            {
+                return GetBestRatio(needed);
             }
 
             var sum = 0f;
@@ -126,6 +179,31 @@
             return sum / _requirements.Length;
         }
 
+        /// <summary>
+        /// The mean progress of the given number of requirements that are furthest along.
+        /// </summary>
+        private float GetBestRatio(int count)
+        {
+            var ratios = new float[_requirements.Length];
+            for (var i = 0; i < _requirements.Length; i++)
+            {
+                if (_requirements[i] != null)
+                {
+                    ratios[i] = _requirements[i].GetUnlockedRatio();
+                }
+            }
+
+            Array.Sort(ratios);
+
+            var sum = 0f;
+            for (var i = ratios.Length - count; i < ratios.Length; i++)
+            {
+                sum += ratios[i];
+            }
+
+            return sum / count;
+        }
+
         public bool IsClaimable()
         {
             return Unlocked && !Claimed;
